The query tests only ever hand the wrapper a single condition, and they check sorting in one direction only, through a limit of 1 sorted descending. A wrapper that kept only the first condition, ignored the sort direction, or mishandled a limit larger than the table would still pass. The deletion test also checks the client count only after the delete and never says which client remains. Add cases showing that several conditions must all hold, that both sort directions and larger limits come back in order, and that a deletion removes exactly the named client.

At present queryDatabaseTable is exercised with a condition array of exactly one element every time: a date on threat, a date on task_details, a LIKE on mac_address, and an id in the Client helper. The test name says it "AppliesConditions", but nothing ever shows how two conditions interact. If the wrapper built only the first condition into the query, or joined them with OR, every current assertion would still hold.

Ordering has a similar gap. The limit overload is called once, with a limit of 1, client_name and true. The comment above it explains that getting SRV-GAMMA out of the two seeded clients shows that true sorts descending. It never shows that false sorts ascending. Because the limit is 1, it also never shows that the rows come back in order when more than one is returned. A wrapper that ignored the flag would pass this check only by luck of the server's natural order.

In the deletion test the single count check is Assert.Equal(1, era.RowCount("client")) after deleting client 2. Without a count taken before the delete, that line pins the seed data as much as the deletion. It also doesn't say which client survived, so deleting the wrong one would still pass.

I want to keep everything inside the test file and use only calls it already makes: queryDatabaseTable in its condition form and its limit form, RowCount, and the Where helper. I'm adding one small helper that turns a column of a DataTable into a string array. The new checks compare whole sequences with Assert.Equal, and writing the Cast/Select chain out each time would bury the point of every line. The helper copies the casting style the file already uses, (string)r[column]. I leave the existing assertions alone rather than rewriting them to use it, since they are not part of this purpose.

For combined conditions I'm adding a separate test rather than growing the already long query test. The first case reuses known seed facts. Threats "1" and "2" both match date_occurred greater than yesterday. Adding a second condition, threat_id equals "2", must narrow the result to exactly { "2" }. With only the first condition applied, the result would be { "1", "2" }. With OR it would also be { "1", "2" }. The second case uses the MAC address. The existing test shows that "%001122334403%" belongs to SRV-GAMMA, so pairing it with client_name equals "ROGUE-5" must return zero rows, and pairing it with "SRV-GAMMA" must return that one client. The zero-row case is what actually separates AND from the alternatives. The positive case guards against a wrapper that returns nothing whenever it receives two conditions.

For ordering I'm staying in the existing query test, right after the descending check, and updating the comments so they describe both directions. With false and a limit of 1, the ordinal ascending order puts "ROGUE-5" first, because R comes before S. I'm also asking for a limit of 5, which is more than the two seeded clients, in both directions. Descending must give "SRV-GAMMA", "ROGUE-5" and ascending must give "ROGUE-5", "SRV-GAMMA". This pins two things: a limit above the row count is not an error and returns every row, and the order holds across more than one row, which the limit-1 check can't show.

For the deletion test, I add Assert.Equal(2, era.RowCount("client")) before the delete, so the later 1 now follows from the delete. Then I list the remaining names with the ascending limit query. The update-task test shows that client 1 is SRV-GAMMA, so client 2 must be ROGUE-5. After deleting 2, the listing must be exactly { "SRV-GAMMA" }. I'm extending the existing comment about the remaining client rather than adding a new one.

On edge cases: the combined-condition test asks for a single column, threat_id or client_name, as other tests already do, so the Column helper never meets a missing column. I make no claim about the columns of an empty result, only Rows.Count, because nothing in the file shows what the wrapper does with columns when no rows match. The date string in the new test uses the same UtcNow.AddDays(-1) and "yyyy-MM-dd HH:mm:ss" format as the existing threat query, so it matches the same rows.

Each test still gets a freshly started server, so the new queries see the untouched seed. The new test does not delete or assign anything, so it can't disturb another test. The deletion test's extra query runs after its own delete, on its own server. Dispose needs no change, and no new import is needed, since System.Linq and System.Data are already in use.

What the new tests pin down: multiple conditions are all applied (AND); the sort flag is honoured in both directions; a limit larger than the table returns all rows in order; and deleteClients removes exactly the named client and leaves the other in place.

@@ -54,6 +54,12 @@
             return new G1_Server.DatabaseQuery_Condition { columnname = column, sign = sign, value = value };
         }
 
+        static string[] Column(DataTable table, string column)
+        {
+            // Keeps the row order, so whole sequences can be compared, order included.
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+        }
+
         DataRow Client(string id)
         {
             var rows = era.queryDatabaseTable("client", new[] { "id", "client_name", "requested_policy_id", "requested_policy_name" },
@@ -107,10 +113,39 @@
             // SRV-GAMMA shows that true sorts client_name descending.
             var last = era.queryDatabaseTable("client", new[] { "client_name" }, 1, "client_name", true);
             Assert.Equal("SRV-GAMMA", last.Rows.Cast<DataRow>().Single()["client_name"]);
+            // false sorts ascending, so the same limit of 1 yields ROGUE-5 instead.
+            var first = era.queryDatabaseTable("client", new[] { "client_name" }, 1, "client_name", false);
+            Assert.Equal(new[] { "ROGUE-5" }, Column(first, "client_name"));
+            // A limit above the number of clients returns them all, still in the requested order.
+            Assert.Equal(new[] { "SRV-GAMMA", "ROGUE-5" }, Column(era.queryDatabaseTable("client", new[] { "client_name" }, 5, "client_name", true), "client_name"));
+            Assert.Equal(new[] { "ROGUE-5", "SRV-GAMMA" }, Column(era.queryDatabaseTable("client", new[] { "client_name" }, 5, "client_name", false), "client_name"));
             Assert.Equal(48, era.queryDatabaseTable("client").Columns.Count);
 
             var unknown = Assert.Throws<Exception>(() => era.queryDatabaseTable("nosuchtable"));
             Assert.Contains("nosuchtable", unknown.Message);
+        }
+
+        [Fact]
+        public void QueryDatabaseTableRequiresEveryCondition()
+        {
+            // The date alone matches threats 1 and 2; the added id has to narrow that to one, so
+            // both conditions must be applied together.
+            string yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            var one = era.queryDatabaseTable("threat", new[] { "threat_id" }, new[] {
+                Where("date_occurred", G1_Server.Era_Sign.ERA_SIGN__GREATER, yesterday),
+                Where("threat_id", G1_Server.Era_Sign.ERA_SIGN__EQUALS, "2") });
+            Assert.Equal(new[] { "2" }, Column(one, "threat_id"));
+
+            // The MAC address belongs to SRV-GAMMA, so pairing it with the other client's name
+            // matches nothing, while pairing it with its own name still finds the client.
+            var mismatch = era.queryDatabaseTable("client", new[] { "client_name" }, new[] {
+                Where("mac_address", G1_Server.Era_Sign.ERA_SIGN__LIKE, "%001122334403%"),
+                Where("client_name", G1_Server.Era_Sign.ERA_SIGN__EQUALS, "ROGUE-5") });
+            Assert.Equal(0, mismatch.Rows.Count);
+            var match = era.queryDatabaseTable("client", new[] { "client_name" }, new[] {
+                Where("mac_address", G1_Server.Era_Sign.ERA_SIGN__LIKE, "%001122334403%"),
+                Where("client_name", G1_Server.Era_Sign.ERA_SIGN__EQUALS, "SRV-GAMMA") });
+            Assert.Equal(new[] { "SRV-GAMMA" }, Column(match, "client_name"));
         }
 
         [Fact]
@@ -185,12 +220,17 @@
         [Fact]
         public void DeletedClientLeavesTheServerAndItsGroups()
         {
+            // Both seeded clients are there beforehand, so the count of 1 below comes from the
+            // deletion and not from the seed.
+            Assert.Equal(2, era.RowCount("client"));
             // 0 is the success result.
             Assert.Equal(0u, era.deleteClients(new uint[] { 2 }));
 
             Assert.Null(Client("2"));
-            // One of the two seeded clients is left.
+            // One of the two seeded clients is left, and it is client 1, SRV-GAMMA; client 2 was
+            // ROGUE-5.
             Assert.Equal(1, era.RowCount("client"));
+            Assert.Equal(new[] { "SRV-GAMMA" }, Column(era.queryDatabaseTable("client", new[] { "client_name" }, 5, "client_name", false), "client_name"));
             var groups = era.queryERAGroups();
             Assert.Equal(new[] { "Outdated virus signatures", "Servers", "Workstations", "Linux" }, groups.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             // The group outlives its last client, and counts come back as strings.
